The constructor of DataPackage and SwitchType each carry their own copy of the same code. Both record the type and then run the same switch that picks the Bluetooth or Device initializer. Any future change to how a mode is entered has to be made twice, and the two copies can drift apart.

The phone-location handler also spells out its null handling for altitude and speed, and its main-thread dispatch, more verbosely than needed.

I want a single path for entering a mode and a tighter location handler. Behaviour must stay exactly the same.

Today the constructor does two things. It assigns Type, then switches on the value: Bluetooth runs InitializeBluetooth and Device runs InitializeDevice. SwitchType first returns early when the requested type equals the current one. After that it repeats the constructor's body word for word: the same assignment and the same two-case switch. That is ten identical lines in two members. The only real difference between the two entry points is the early-return guard, and the comments around them already describe that difference.

The risk is ordinary drift. Suppose someone later adds a third DataPackageType value, or needs an extra step when entering Bluetooth mode, such as resetting values. They have to find both switches and change them the same way. If they miss one, a package built in a mode behaves differently from a package switched into it. That bug is subtle, because the test for each path passes on its own.

I want one private member that records the type and dispatches to the matching initializer. I'll call it ApplyType. The constructor becomes a single call to it. SwitchType keeps its guard and then makes the same call. The guard stays in SwitchType and is not moved into the shared member. The constructor must apply the type unconditionally: a freshly built object's Type starts at the enum's default, so a guard there would silently skip initialization whenever the requested type happens to equal that default. The constructor's doc comment already says it runs the matching initializer without comparing against a previous one. Only its wording about "the matching initializer" needs a small adjustment, since it now goes through the shared member.

I considered a more aggressive consolidation. Both initializers detach the handler from DeviceHandler.OnLocationUpdate. I could make the shared member always detach first and then call only the Device setup, and InitializeBluetooth would disappear. I decided against it for two reasons. First, the current switch has exactly two cases and no default. For any other value of the enum, if one exists or is added, nothing happens at all. An unconditional detach would quietly change that. Second, InitializeDevice applies the last known location before it detaches and re-attaches. Moving the detach ahead of that call reorders observable steps. The order hardly matters in practice, but this work is meant to be a pure refactor. So the switch stays exactly as it is, just in one place, and the two initializers keep their bodies and comments untouched. Their comments about removing a never-attached handler and keeping a single subscription stay true, because nothing about when they run changes.

The doc comment on the Type property says it is changed only by the constructor and SwitchType, which also adjust the subscription. After the refactor the assignment lives in ApplyType, so that sentence would be slightly inaccurate. I'll reword it to say Type is set only through the shared member, which both the constructor and SwitchType call, and which adjusts the subscription to match. Type keeps its private setter, so no caller outside the class is affected.

The second place is the phone-location handler. Xamarin.Essentials.Location exposes Altitude and Speed as nullable doubles. The present lines test each against null and then cast the nullable to double inside a conditional expression. The null-coalescing operator expresses the same thing directly. Altitude becomes location.Altitude ?? 0. Speed becomes the coalesced speed multiplied by 1.94.

I checked that the speed rewrite keeps the zero case. Previously a null speed produced the literal 0. Now it produces 0 multiplied by 1.94, which is exactly 0.0 in floating point, so the result is identical.

Here are two examples. For a location with speed 5 and altitude 620.5, the old code gives Speed 9.7 (5 × 1.94) and Altitude 620.5. The new code computes the same products and gives the same values. For a location with both values null, the old code gives Speed 0 and Altitude 0 through the else branches. The new code coalesces each to 0, so Altitude is 0 and Speed is 0 × 1.94 = 0. The comments beside those assignments, about the 1.94 scaling and missing values reading as 0, remain accurate as written.

The dispatch to the main thread currently wraps InvokeOnLocationUpdated in a lambda whose only statement calls it. InvokeOnLocationUpdated takes no arguments and returns void, so it converts directly to an Action. It can be passed as a method group to BeginInvokeOnMainThread. The work is still queued, so subscribers still run on the main thread after the handler returns. The comment describing that stays correct. InvokeOnLocationUpdated stays protected, as its doc comment promises derived types.

I also tidy a stray whitespace-only line left just before the dispatch comment in that handler, so the block reads as one unit.

Next, what callers rely on. Calls to DataPackage.Deserialize still go through JsonConvert, untouched. Update still copies every field, including the documented overwrite of missing keys with defaults. None of the public members change name or signature: Type, SwitchType, Update, OnLocationUpdated, AsCoordinate, AsPosition and the JSON-mapped properties.

Callers construct packages in both modes, switch a Bluetooth package to Device and back, and subscribe to OnLocationUpdated expecting the callback on the main thread. After such a round trip they expect the switched package's Latitude to read 0.0. That works because the package switched back to Bluetooth detaches before any new position arrives. Nothing in the shared member alters the order of assign-then-initialize, so all of that holds.

The refactor still has to be checked for a couple of edge cases. Calling SwitchType with the current type must still do nothing. It must not re-run InitializeDevice or raise OnLocationUpdated a second time, and that holds because the guard precedes the shared call. Constructing in Device mode must still initialize DeviceHandler when its Initialized flag is false, and must apply the last known location at once. That is InitializeDevice's job and it is reached exactly as before. Constructing in Bluetooth mode must still leave the package unsubscribed.

For tests, the existing assertions already cover most of this: the switched package's Type after SwitchType(Device), the speed scaling to six decimal places, and the main-thread check. I would add two cases. One switches a Device package to Device again and asserts that OnLocationUpdated is not raised an extra time. The other checks that a Location with null Altitude and Speed yields zeros for both. Together they pin down the guard and the coalescing behaviour.

@@ -19,8 +19,8 @@
     public class DataPackage : ViewModelBase
     {
         /// <summary>
-        /// Changed only by the constructor and SwitchType, which also adjust the DeviceHandler
-        /// subscription to match.
+        /// Set only through ApplyType, which the constructor and SwitchType both call and which
+        /// also adjusts the DeviceHandler subscription to match.
         /// </summary>
         public DataPackageType Type { get; private set; }
 
@@ -134,21 +134,11 @@
         public Position AsPosition => new Position(Latitude, Longitude);
 
         /// <summary>
-        /// Unlike SwitchType, this runs the matching initializer without comparing against a
-        /// previous type.
+        /// Unlike SwitchType, this applies the type without comparing against a previous type.
         /// </summary>
         public DataPackage(DataPackageType type)
         {
-            Type = type;
-            switch (type)
-            {
-                case DataPackageType.Bluetooth:
-                    InitializeBluetooth();
-                    break;
-                case DataPackageType.Device:
-                    InitializeDevice();
-                    break;
-            }
+            ApplyType(type);
         }
 
         public void SwitchType(DataPackageType type)
@@ -156,6 +146,15 @@
             // Returning early keeps a repeated call from reapplying the last location and raising
             // OnLocationUpdated again.
             if (type == Type) return;
+            ApplyType(type);
+        }
+
+        /// <summary>
+        /// Records the type and runs the matching initializer; the single path used by both the
+        /// constructor and SwitchType.
+        /// </summary>
+        private void ApplyType(DataPackageType type)
+        {
             Type = type;
             switch (type)
             {
@@ -223,17 +222,13 @@
             Longitude = location.Longitude;
             Latitude = location.Latitude;
             // A missing altitude reads as 0.
-            Altitude = location.Altitude != null ? (double)location.Altitude : 0;
+            Altitude = location.Altitude ?? 0;
             // Speed is scaled by 1.94, e.g. 5 becomes 9.7; a missing speed reads as 0.
-            Speed = location.Speed != null ? (double)location.Speed * 1.94 : 0;
-   
+            Speed = (location.Speed ?? 0) * 1.94;
 
             // Queued to the main thread, so subscribers run there and this method returns before
             // they do.
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                InvokeOnLocationUpdated();
-            });
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(InvokeOnLocationUpdated);
         }
 
         /// <summary>
